In numbers-only mode the input box filters keystrokes but never checks what is actually in the box when the user confirms. Text pasted with Ctrl+V or the right-click menu gets past the filter, so letters can be submitted. An empty box or a lone decimal point is also accepted. Callers then get a string back that is not a number. Confirm and Enter should accept only a plain non-negative number in this mode. Anything else should keep the dialog open, flag the hint in red and select the text for correction. Cancel and Escape behave as before.

The dialog has two ways to confirm. BtnConfirm_Click and the Return branch of txtData_KeyDown both set DialogResult to OK and close the form without looking at txtData. ShowInputBox then returns txtData.Text for any OK result. The only numeric guard is TxtData_KeyPress. It rejects typed characters that are not control characters, digits or '.', and it rejects a second '.'. That guard only sees keystrokes that produce characters. Ctrl+V arrives as a control character, so it passes the first check and the clipboard text is inserted unfiltered. A paste from the text box's context menu raises no KeyPress at all.

So the numbers-only promise is only a typing aid. Pasting "abc" and pressing Confirm returns "abc" from ShowInputBox even though bNumberOnly was true. An empty box returns "". A box holding only "." returns ".". A caller that asked for a number has to validate the result again. If it parses without checking, it fails on any of these.

I want to enforce the rule at the moment of confirming, not widen the keystroke filter. I could listen to TextChanged and strip bad characters after a paste. That rewrites what the user pasted behind their back and fights with caret position. It also still lets "" and "." through. Checking once, when the user tries to close with OK, covers every path that puts text into the box. That includes the default set by ShowInputBox, which comes from strDefault and is never filtered.

For the check I use double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs a using for System.Globalization. These flags match what KeyPress allows: digits and at most one '.', with no sign, no exponent, no thousands separators and no surrounding whitespace. The invariant culture matters because the filter hard-codes '.' as the separator. Under a culture that uses a comma, a current-culture parse would reject "3.5", which the filter itself lets through. I do not trim the text. The string returned to the caller is exactly the one that was checked, so a caller can parse it the same way and succeed.

Both confirm paths should share one routine. If they do not, the button and the Enter key could drift apart. The new private ConfirmInput checks the text. If it is acceptable, ConfirmInput sets DialogResult to OK and closes, as the two handlers do today. If not, it turns lblNumbersOnly red, selects all of txtData and puts focus back in it, so the user sees why nothing happened and can retype at once. BtnConfirm_Click and the Return branch of txtData_KeyDown both call it. AcceptButton is btnConfirm, so Enter probably reaches the button before KeyDown ever fires. Routing both through ConfirmInput means it makes no difference which one handles the key.

The red hint needs to go back to normal. A TextChanged handler resets lblNumbersOnly.ForeColor to SystemColors.GrayText, the colour InitializeComponent gives it, as soon as the user edits the text. I wire this in InitializeComponent next to the KeyDown and KeyPress subscriptions so all text box events sit together. When OnlyNumbers is false the check always passes, so the label is never recoloured. The OnlyNumbers setter already keeps that label hidden then anyway.

Cancel and Escape are untouched. They still clear the text and close with Cancel, and ShowInputBox still returns null for them. With OnlyNumbers off, every confirm closes exactly as now. The header comment says Confirm or Enter closes with OK. That is no longer unconditional in numbers-only mode, so I extend the comment to describe the refusal.

Some concrete cases. With OnlyNumbers set and the user pasting "12abc", the present code returns "12abc" on Confirm. The new code leaves the dialog open, turns the hint red and selects "12abc". With "12.5" both versions return "12.5". With the box empty, the present code returns "" and the new code refuses it. A lone "." is refused too, because TryParse fails on it. "3." and ".5" are accepted, since AllowDecimalPoint parses both, and they are returned exactly as typed. A non-numeric strDefault such as "n/a" can no longer be confirmed unchanged in numbers-only mode.

One edge is a caller that relied on getting "" back from an empty numbers-only box to mean "no value". That caller now has to use Cancel to get null. I think that is the right contract: OK in numbers-only mode now always yields a parseable number, and "no value" is signalled by null. Nothing else in the program is known to depend on the empty-string behaviour.

A test should pin down the following in numbers-only mode. Confirming "12abc", "" or "." keeps the form open with DialogResult not set to OK. Confirming "12.5", "3." or ".5" closes with OK and returns the text unchanged. Editing after a refusal restores the grey hint. With OnlyNumbers off, "abc" still closes with OK and is returned as is. Escape still returns null in both modes.

@@ -3,10 +3,13 @@
  * form, sets its caption, prompt and optional default, then blocks in ShowDialog. Confirm or Enter
  * closes it with OK, while Cancel or Escape closes it with Cancel. Only an OK result returns the
  * text box contents, and any other result returns null. With OnlyNumbers set, key presses are
- * limited to digits, control keys and one decimal point, and a hint label is shown.
+ * limited to digits, control keys and one decimal point, and a hint label is shown. In that mode
+ * Confirm and Enter also refuse text that is not a plain non-negative number, such as pasted
+ * letters, an empty box or a lone decimal point, and turn the hint red instead of closing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -77,6 +80,7 @@
             this.txtData.TabIndex = 0;
             this.txtData.KeyDown += new KeyEventHandler(this.txtData_KeyDown);
             this.txtData.KeyPress += new KeyPressEventHandler(this.TxtData_KeyPress);
+            this.txtData.TextChanged += new EventHandler(this.TxtData_TextChanged);
             this.lblText.BackColor = SystemColors.Control;
             this.lblText.FlatStyle = FlatStyle.System;
             this.lblText.Font = new Font("宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
@@ -155,6 +159,14 @@
             }
         }
 
+        /// <summary>
+        /// Any edit after a refused confirm puts the numbers-only hint back to its normal colour.
+        /// </summary>
+        private void TxtData_TextChanged(object sender, EventArgs e)
+        {
+            this.lblNumbersOnly.ForeColor = SystemColors.GrayText;
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             this.txtData.Text = string.Empty;
@@ -164,6 +176,36 @@
 
         private void BtnConfirm_Click(object sender, EventArgs e)
         {
+            this.ConfirmInput();
+        }
+
+        /// <summary>
+        /// Outside numbers-only mode any text is acceptable. In that mode the text must be digits
+        /// with at most one decimal point, which also catches pasted text the key filter never saw.
+        /// </summary>
+        private bool IsInputAcceptable()
+        {
+            if (!this.OnlyNumbers)
+            {
+                return true;
+            }
+            double value;
+            return double.TryParse(this.txtData.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Shared by the Confirm button and the Enter key. Closes with OK only for acceptable text;
+        /// otherwise the hint turns red and the text is selected for correction.
+        /// </summary>
+        private void ConfirmInput()
+        {
+            if (!this.IsInputAcceptable())
+            {
+                this.lblNumbersOnly.ForeColor = Color.Red;
+                this.txtData.SelectAll();
+                this.txtData.Focus();
+                return;
+            }
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -174,8 +216,7 @@
             // dialog.
             if (e.KeyCode == Keys.Return)
             {
-                base.DialogResult = DialogResult.OK;
-                base.Close();
+                this.ConfirmInput();
             }
             else if (e.KeyCode == Keys.Escape)
             {
